Group members can only be ordered by whoever produces the list. The class publishes three sortable columns, but code that already holds a set of members has no matching way to put them in order. The type column is the worst case: it points at a number that does not survive serialization, so received items all look equal.

We want items held in memory to be orderable by any published column, in either direction, with a predictable order among equal values. A column that is not published should be rejected. The published columns and the serialized contract must stay as they are.

The class describes its sorting in one place only, the SortParameters array. Each entry pairs a column name with the property to sort on, a caption and a type. That is a description, not a behaviour: nothing in it compares two items. Code holding an array of items has to write its own comparison and guess what each column means.

The guess goes wrong most easily for the type column. Its entry is named "AccountType" but points at "AccountTypeInt". AccountType carries a DataMember attribute and AccountTypeInt does not, as its comment already says. The mapping therefore makes sense only where the item is filled in, and not where it arrives after serialization.

Take two received items, a user and a workstation. Their AccountType values differ, but AccountTypeInt is 0 on both, because the serializer never writes it and an int defaults to 0. Comparing them by the property the entry names gives 0, so the sort does nothing useful. Comparing the numeric value of AccountType gives a nonzero result and separates the two kinds.

The program's GetGlobalGroupItems takes a sort parameter together with a start and a size, so ordering a paged result remains the producer's job. Sorting one page in memory does not replace that, since it cannot bring in rows from other pages. The in-memory order is for sets that are already complete on the caller's side, probably a membership list being edited before it is saved.

One alternative is to add DataMember to AccountTypeInt. That changes the contract for the sake of a value AccountType already carries, and it still leaves every caller to write a comparison. Another is to compute AccountTypeInt from AccountType. The property has a public setter today, and whatever fills it probably takes part in the producer's query, so I leave the property alone and let the in-memory comparison read AccountType.

I also considered walking SortParameters and reading the named property by reflection. It would look generic, but it would follow the "AccountTypeInt" mapping straight into the zero problem, and it would need a special case for exactly the column that matters. Three small typed comparisons are shorter and are checked by the compiler.

The column names now have two users, the array and the lookup, so they become constants: NAME_COLUMN, TYPE_COLUMN and ENABLED_COLUMN. Their values are the same strings the entries pass today, "Name1", "AccountType" and "Enabled", so the published columns do not change. The second argument of each entry stays a literal because it names a property, not a column, and for the type column the two differ.

There are two entry points. GetComparison returns a Comparison that a caller can hand to its own list, and SortItems copies a sequence, sorts the copy and returns an array, leaving the caller's collection in its old order. An unknown column, including null, raises an ArgumentException as soon as the comparison is requested. Falling back silently to the name order would hide a misspelled column. Whether a caller's existing sort parameter carries the column name or the property name still has to be checked before wiring it in, since "AccountTypeInt" is not accepted.

Ties need a rule because List.Sort is not stable, and the enabled flag has only two values, so most rows tie. Equal rows fall back to Name1, then to the account type, then to Id. The type comes before Id because a user and a workstation may well share an Id if they are numbered separately. The direction applies to the chosen column only: I swap the arguments for that comparison and keep the tie order ascending, so names inside each group still read from A to Z when the column is reversed.

As an example, take "u2" enabled, "u1" enabled and "u3" disabled. Ascending on "Enabled" gives u3, u1, u2, because false sorts before true. Descending gives u1, u2, u3: the enabled pair moves to the front and keeps its name order. With the present code there is no call that yields either list; the caller has to build both the comparison and the tie rule itself.

Names compare with the current culture and without regard to case, which suits a list shown to an administrator. The producer's ordering may follow a database collation and differ for unusual characters, so I do not promise an identical sequence from both sides. A null Name1 is no problem, because string.Compare places null before any text. For names differing only in case, such as "u1" and "U1", the result is 0 and the type and Id decide.

Tests should pin each column in both directions, with the example above covering the tie rule. One test should order items whose AccountTypeInt is 0 throughout but whose AccountType differs, since that is the received state. Others should check that "AccountTypeInt" and null both raise ArgumentException, that SortItems leaves its input untouched, and that every column published in SortParameters is accepted. The last one guards against a fourth column being added to the array without a comparison. The comment on AccountTypeInt also has to say why the in-memory order avoids it, or someone will be tempted to switch it back.

@@ -3,10 +3,13 @@
  * account type, an arbitrary payload object and an enabled flag. The read-only properties give
  * Name1 and Name2 different meanings by role. AccountName and NetBIOSName both return Name1, while
  * FullName and DnsName both return Name2. ObjectFullName builds a display name that depends on the
- * account type, and TypeString returns the localized text of that type.
+ * account type, and TypeString returns the localized text of that type. SortParameters publishes the
+ * sortable columns; GetComparison and SortItems order items already held in memory by those columns.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelmeLin.Admin.Interfaces.Localization;
 using MelmeLin.Common.AccountSystem;
@@ -20,6 +23,15 @@
 	[DataContract]
 	public class GlobalGroupItem
 	{
+		#region Column names
+
+		// Names of the columns published in SortParameters.
+		public const string NAME_COLUMN = "Name1";
+		public const string TYPE_COLUMN = "AccountType";
+		public const string ENABLED_COLUMN = "Enabled";
+
+		#endregion
+
 		#region Public
 
 		[DataMember]
@@ -36,7 +48,8 @@
 		public AccountType AccountType { get; set; }
 		/// <summary>
 		/// AccountTypeInt has no DataMember, so it is not serialized. SortParameters maps the
-		/// AccountType column to this property for sorting.
+		/// AccountType column to this property for sorting. A received item holds 0 here, so
+		/// GetComparison reads AccountType instead.
 		/// </summary>
 		public int AccountTypeInt { get; set; }
 		[DataMember]
@@ -51,6 +64,76 @@
 		public GlobalGroupItem()
 		{
 
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Returns the items ordered by one of the columns of SortParameters. The passed
+		/// sequence itself is not reordered.
+		/// </summary>
+		public static GlobalGroupItem[] SortItems(IEnumerable<GlobalGroupItem> items, string columnName, bool descending)
+		{
+			List<GlobalGroupItem> sorted = new List<GlobalGroupItem>(items);
+			sorted.Sort(GetComparison(columnName, descending));
+			return sorted.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the comparison for one of the columns of SortParameters. The direction applies
+		/// to that column only; items equal in it always follow in ascending order.
+		/// </summary>
+		public static Comparison<GlobalGroupItem> GetComparison(string columnName, bool descending)
+		{
+			Comparison<GlobalGroupItem> byColumn = GetColumnComparison(columnName);
+			return delegate(GlobalGroupItem x, GlobalGroupItem y)
+			{
+				int result = descending ? byColumn(y, x) : byColumn(x, y);
+				return result != 0 ? result : CompareEqualInColumn(x, y);
+			};
+		}
+
+		private static Comparison<GlobalGroupItem> GetColumnComparison(string columnName)
+		{
+			switch (columnName)
+			{
+				case NAME_COLUMN:
+					return CompareByName;
+				case TYPE_COLUMN:
+					return CompareByType;
+				case ENABLED_COLUMN:
+					return CompareByEnabled;
+				default:
+					throw new ArgumentException(string.Format("Unknown sort column: {0}", columnName), "columnName");
+			}
+		}
+
+		private static int CompareByName(GlobalGroupItem x, GlobalGroupItem y)
+		{
+			return string.Compare(x.Name1, y.Name1, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareByType(GlobalGroupItem x, GlobalGroupItem y)
+		{
+			return ((int)x.AccountType).CompareTo((int)y.AccountType);
+		}
+
+		private static int CompareByEnabled(GlobalGroupItem x, GlobalGroupItem y)
+		{
+			return x.Enabled.CompareTo(y.Enabled);
+		}
+
+		// Name first, then type, because items of different types may share an Id.
+		private static int CompareEqualInColumn(GlobalGroupItem x, GlobalGroupItem y)
+		{
+			int result = CompareByName(x, y);
+			if (result == 0)
+			{
+				result = CompareByType(x, y);
+			}
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
 		}
 
 		#endregion
@@ -112,9 +195,9 @@
 		/// </summary>
 		public static readonly SortPropertyInfo[] SortParameters = new[]
 																		 {
-																			 new SortPropertyInfo("Name1", "Name1", DisplayNames.GLOBAL_GROUP_ITEM_NAME, typeof(string)) { VisibleIndex = 1, DefaultSort = true},
-																			 new SortPropertyInfo("AccountType", "AccountTypeInt", DisplayNames.GLOBAL_GROUP_ITEM_TYPE, typeof(AccountType)) { VisibleIndex = 2},
-																			 new SortPropertyInfo("Enabled", "Enabled", DisplayNames.STATUS, typeof(bool)) { VisibleIndex = 3},
+																			 new SortPropertyInfo(NAME_COLUMN, "Name1", DisplayNames.GLOBAL_GROUP_ITEM_NAME, typeof(string)) { VisibleIndex = 1, DefaultSort = true},
+																			 new SortPropertyInfo(TYPE_COLUMN, "AccountTypeInt", DisplayNames.GLOBAL_GROUP_ITEM_TYPE, typeof(AccountType)) { VisibleIndex = 2},
+																			 new SortPropertyInfo(ENABLED_COLUMN, "Enabled", DisplayNames.STATUS, typeof(bool)) { VisibleIndex = 3},
 																		 };
 	}
 }
